The snapshot controller spells out the same sizing rule twice, once for the render width and once for the height, so a change to one axis can easily miss the other. Setting up the render texture is inlined in the snapshot request, its cleanup sits far away in OnDestroy, and the character check converts a bool to a bool through a pointless conditional. Please tidy this so the sizing rule exists once, the texture's creation and release read side by side, and the check is plain. Sizes, texture reuse, cleanup and character placement must stay exactly as they are.

The two size getters hold the same expression with different operands. Each tests useCameraAspect, returns a serialized fixed value when it is off, and otherwise multiplies a screen dimension by screenPercent and converts the product with System.Convert.ToInt32. Only the height getter carries the comment explaining the rule, so someone reading the width has no hint that it follows the same policy. That is the clearest duplication here, and also the riskiest, because width and height have to agree for the snapshot to keep the intended shape.

The weakness is one of maintenance and not a wrong result today. If somebody wanted a different rounding, or a lower bound on the size, they would have to apply it in both getters. Forgetting one would give a texture whose two axes follow different rules, and nothing would fail loudly. The picture would just be slightly stretched or cropped, which is easy to overlook.

I therefore want one private method, GetRenderSize, that takes the fixed size and the screen size for one axis. The axis is the only thing that differs, so it belongs in the arguments, while useCameraAspect and screenPercent are shared and can be read from the fields. RenderHeight and RenderWidth stay public with the same type, and each becomes a single call passing its own pair of values.

An example confirms the arithmetic. With useCameraAspect on, screenPercent at 0.35 and a screen of 1920 by 1080, the present getters give a width of 672 and a height of 378. Under the new lines GetRenderSize receives 1920 and then 1080, performs the same multiplication and conversion, and returns 672 and 378 again. With useCameraAspect off and both fixed sizes at 200, both versions return 200 whatever the screen is.

Rounding deserves care, because this is where a tidy-up could quietly alter results. System.Convert.ToInt32 rounds to the nearest integer, whereas a cast would truncate. A screen height of 768 at 0.35 is about 268.8, which gives 269 today, and a cast would give 268. I keep the conversion call, and keep it qualified with System as it is now, so that no name lookup changes either.

There is one small difference in evaluation. The conditional reads Screen.height or Screen.width only when the size follows the screen, whereas passing it as an argument reads it every time. Reading those properties has no side effect and costs next to nothing, so I accept that. Passing a delegate to keep the read lazy would be more machinery than the two getters it replaces.

The second matter is the render texture. LoadRacersSnapshotsAsync currently contains the creation of the texture and its assignment to the camera in the middle of its own sequence. Those are two null checks with their bodies, sitting between raising IsLoadingPreRace and posing the character. The method is easier to follow if that part is a single step, so I move both into PrepareRenderTexture and call it at the same point, after the flag is set.

The order inside that step has to hold. The texture must exist before it is assigned to snapshotCamera.targetTexture, and the camera is assigned on every request, not only on the one that creates the texture. If I put the assignment inside the creation branch, a camera whose target was changed in between would no longer be pointed back at the texture. Keeping two separate checks preserves that, and also the case where no camera is set.

The comment about the texture being created once and then reused even when the screen changes size must travel with the creation. It describes a limitation, and one might be tempted to recreate the texture when the size differs. That would be a change in behaviour: a consumer holding the earlier texture could be left with a stale one. This work is about structure, so the reuse stays as it is.

On the way out, OnDestroy tests IsDisposed and the texture, destroys it and clears the field before calling base.OnDestroy. I move that into ReleaseRenderTexture, placed right after PrepareRenderTexture, so the texture's whole life can be read in one spot. The IsDisposed test goes along with it and is still evaluated first. The call must remain ahead of base.OnDestroy, since the base class probably marks the object as disposed there, and the release would then be skipped.

ShowCharacter uses a conditional whose branches are the literals true and false, purely to trigger Unity's implicit conversion. An if statement applies that conversion by itself, and so does the negation operator. I turn the check into an early return on !character, which leaves the three placement statements unindented. A null reference and a destroyed Transform are both still treated as absent, so in either case nothing is moved.

I considered replacing the parent assignment with SetParent and a false second argument, because position and rotation are reset straight afterwards anyway. That is not equivalent, though: assigning parent keeps the world transform, so the local scale is adjusted under a scaled parent, while the other form keeps the local scale. Characters could then show up at a different size. The assignments therefore stay, in the same order.

For callers nothing moves. PreraceViewModel obtains this component, sets IsLoadingPreRace itself and calls LoadRacersSnapshotsAsync with a Transform and a texture callback, and both of those members keep their shape. The new methods are all private. The serialized fields keep their names too, which matters because Unity stores values in scenes and prefabs under those names, and a rename would probably lose configured sizes.

A test should pin the results that a later change could disturb. For sizes, that means the fixed values with useCameraAspect off and a rounded case such as 768 at 0.35 giving 269 with it on, checked on both axes. For the texture, two requests in a row should yield the same instance, with the camera's target reassigned each time. For the character, a live one should end at the local origin with identity rotation, and passing null should not throw.

@@ -51,11 +51,7 @@
         {
             get
             {
-                // With useCameraAspect the size follows the screen; for example, a 1080 px high
-                // screen with screenPercent 0.35 gives 378.
-                return !useCameraAspect
-                    ? renderHeight
-                    : System.Convert.ToInt32(Screen.height * screenPercent);
+                return this.GetRenderSize(renderHeight, Screen.height);
             }
         }
 
@@ -67,9 +63,7 @@
         {
             get
             {
-                return !useCameraAspect
-                    ? renderWidth
-                    : System.Convert.ToInt32(Screen.width * screenPercent);
+                return this.GetRenderSize(renderWidth, Screen.width);
             }
         }
 
@@ -88,17 +82,7 @@
         {
             this.IsLoadingPreRace = true;
 
-            // The texture is created once, at the size at that moment, and is reused afterwards
-            // even if the screen size changes.
-            if (renderTexture == null)
-            {
-                renderTexture = new RenderTexture(RenderWidth, RenderHeight, renderDepth);
-            }
-
-            if (snapshotCamera != null)
-            {
-                snapshotCamera.targetTexture = renderTexture;
-            }
+            this.PrepareRenderTexture();
 
             // The character is posed at once and the callback runs in the same call, so
             // IsLoadingPreRace is true only during this method.
@@ -116,14 +100,59 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // The render texture is released here, since it is not owned by the scene.
-            if (!IsDisposed && renderTexture != null)
+            this.ReleaseRenderTexture();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Gets the render size along one axis.
+        /// </summary>
+        /// <param name="fixedSize">Size used when the render does not follow the screen.</param>
+        /// <param name="screenSize">Screen size along the same axis.</param>
+        /// <returns>The render size in pixels.</returns>
+        private int GetRenderSize(int fixedSize, int screenSize)
+        {
+            if (!useCameraAspect)
             {
-                Destroy(renderTexture);
-                renderTexture = null;
+                return fixedSize;
             }
 
-            base.OnDestroy();
+            // With useCameraAspect the size follows the screen; for example, a 1080 px high
+            // screen with screenPercent 0.35 gives 378.
+            return System.Convert.ToInt32(screenSize * screenPercent);
+        }
+
+        /// <summary>
+        /// Creates the render texture if needed and points the snapshot camera at it.
+        /// </summary>
+        private void PrepareRenderTexture()
+        {
+            // The texture is created once, at the size at that moment, and is reused afterwards
+            // even if the screen size changes.
+            if (renderTexture == null)
+            {
+                renderTexture = new RenderTexture(RenderWidth, RenderHeight, renderDepth);
+            }
+
+            if (snapshotCamera != null)
+            {
+                snapshotCamera.targetTexture = renderTexture;
+            }
+        }
+
+        /// <summary>
+        /// Releases the render texture, since it is not owned by the scene.
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if (IsDisposed || renderTexture == null)
+            {
+                return;
+            }
+
+            Destroy(renderTexture);
+            renderTexture = null;
         }
 
         /// <summary>
@@ -141,12 +170,14 @@
         private void ShowCharacter(Transform character)
         {
             // Unity's implicit bool conversion also treats a destroyed Transform as false.
-            if (character ? true : false)
+            if (!character)
             {
-                character.parent = characterTransform;
-                character.localPosition = Vector3.zero;
-                character.localRotation = Quaternion.identity;
+                return;
             }
+
+            character.parent = characterTransform;
+            character.localPosition = Vector3.zero;
+            character.localRotation = Quaternion.identity;
         }
     }
 }
